Several CardController wrappers do nothing except hand one operation to GameController, yet each repeats the same block: yield through StartCoroutine under Unity, otherwise exhaust the routine and yield null. The copies hide the one call that differs, and any adjustment to the run step has to be made in every one of them. We want SelectTurnTakersAndDoAction, both MakeTargettable overloads, RemoveTargets, EachPlayerSelectsAndDestroysCards and SwitchCardsAtLocations to state only their engine call, with the run step written once. Signatures, forwarded arguments, the moment work starts and the values yielded must stay as they are.

The six methods have one shape. Each builds an IEnumerator from a single GameController call, stores it in a local, and then branches on UseUnityCoroutines. When that is true it yields the result of GameController.StartCoroutine. Otherwise it passes the routine to GameController.ExhaustCoroutine and yields null. Each one then ends with yield break. Apart from the delegates that EachPlayerSelectsAndDestroysCards prepares first, only the engine call and the name of the local differ from one method to the next.

The repetition costs more than space. In RemoveTargets the informative part is a single call taking cardCriteria and GetCardSource(), followed by ten lines of running machinery. A reader has to check all of it to be sure that nothing unusual happens, such as a missing null or a second routine. With six copies, a slip in one of them would be easy to make and hard to spot.

So I want the run step in one private method, RunEngineRoutine, with each wrapper reduced to a return of it. The branch on UseUnityCoroutines, the StartCoroutine yield, the ExhaustCoroutine call and the trailing null all move there unchanged. The trailing yield break does not need to survive, because an iterator ends by itself when control reaches the end of its body.

The subtle point is when things happen. Today these methods are iterators, so calling one runs none of its body. The GameController call, and the GetCardSource() call inside its argument list, run only when the enumerator is first advanced. Once a wrapper contains no yield it becomes an ordinary method, and whatever it evaluates directly runs at the moment of the call.

That rules out the obvious helper that accepts a finished IEnumerator. With it, RemoveTargets would evaluate GetCardSource() and call GameController.RemoveTargets as soon as somebody asked for the coroutine. Callers probably run the coroutine straight away in most cases, but one that builds it first and runs it after another step would then get a card source taken too early. I don't want a tidy-up to rest on that assumption.

RunEngineRoutine therefore takes a Func<IEnumerator> and calls it as its own first statement. Because it is itself an iterator, that statement waits for the first advance, exactly where the engine call sits now. The wrappers pass a lambda containing their original call. None of the six reassigns a parameter, so capturing the parameters gives the same values that the iterator holds today.

Take MakeTargettable(card, 5) with UseUnityCoroutines false. At present the call returns an enumerator and nothing else happens. The first MoveNext calls GameController.MakeTargettable with card, 5, 5 and the card source, exhausts the result, and returns true with Current null. The second MoveNext returns false. Under the new code the lambda is created at the call, the first MoveNext invokes it with the same 5 and 5, exhausts the routine and yields null, and the second returns false.

Now take RemoveTargets with UseUnityCoroutines true. Today the first MoveNext builds the routine and yields whatever GameController.StartCoroutine returns for it, and the next one finishes. The shared method does the same thing and yields the same kind of object once. No extra coroutine layer appears either, since the wrapper returns the helper's enumerator directly and does not yield it from an enumerator of its own.

EachPlayerSelectsAndDestroysCards has slightly more in it, because it prepares delegates before the engine call; DestroyCardResponse, which destroys d.SelectedCard, is one of them. Creating those delegates now happens at the call and not on the first advance. That is harmless, since making a delegate does not run its body. The SelectCardAndDoAction_ManyPlayers call that uses them stays inside the lambda, so it remains deferred, and storedResults is still passed by name.

SelectTurnTakersAndDoAction needs care with its argument list. The existing comment points out that the engine wants dealDamageInfo before extraInfo, unlike the wrapper's own parameters. I carry the call over verbatim, so that order and the comment both stay correct. SwitchCardsAtLocations has three booleans in a row, which are just as easy to swap, and I treat that call in the same way.

I limit this to wrappers that hand one operation straight to GameController and end with yield return null. The header comment says that ExhaustCoroutine is only usually followed by that null, so the ending is not universal. Sending a wrapper without it through the shared method would add a yielded value outside Unity. A flag to choose the ending would cover both, but it would bring back the very variation I am trying to take out of view, so I write the limit into the helper's comment.

I make the helper private. Card classes derive from CardController in large numbers; GuiseOngoingCardController and ProgenyScionCardController are two of them. A protected member would become one more thing they could use or clash with, while a private one leaves what they inherit alone. The six wrappers keep their names, parameters, defaults and accessibility, so existing calls compile as before. The concrete enumerator type behind the IEnumerator changes, which should matter only to code that inspects it, and that is improbable.

The header comment describes each wrapper as building the enumerator and then running it one way or the other. That is still a fair account of behaviour, but a reader would no longer find the branch in these six bodies. I add a sentence saying that wrappers of this kind share RunEngineRoutine. The helper's own comment records the deferred start, because that is the detail a later simplification would most easily break.

A test should pin down timing first: obtain the enumerator from RemoveTargets, confirm that its criteria have not been called and that no engine work has started, then advance it. With UseUnityCoroutines false it should also check for exactly one yielded null followed by the end. For SelectTurnTakersAndDoAction, passing distinct dealDamageInfo and extraInfo values guards the argument order. For EachPlayerSelectsAndDestroysCards, the check is that storedResults holds the decisions once the enumerator has run.

@@ -3,7 +3,8 @@
  * wrappers that hand game operations to GameController. Each coroutine wrapper builds the engine's
  * IEnumerator and then either yields it through GameController.StartCoroutine when
  * UseUnityCoroutines is set, or runs it to the end with ExhaustCoroutine, usually followed by
- * yield return null. The counting and reading helpers filter lists that callers filled through a
+ * yield return null. Wrappers that only hand one operation straight to GameController and end with
+ * that null share RunEngineRoutine. The counting and reading helpers filter lists that callers filled through a
  * storedResults parameter, so they give meaningful answers only after the matching coroutine has
  * run. Journal queries look only at entries recorded this turn, and most wrappers pass
  * GetCardSource() so the engine ties the operation to this card.
@@ -290,7 +291,19 @@
         {
             // Arguments are forwarded in the engine's order, which places dealDamageInfo before
             // extraInfo, unlike this method's parameter list.
-            IEnumerator routine = GameController.SelectTurnTakersAndDoAction(hero, turnTakerCriteria, selectionType, actionWithTurnTaker, numberOfTurnTakers, optional, requiredDecisions, storedResults, allowAutoDecide, dealDamageInfo, extraInfo, associatedCards, GetCardSource());
+            return RunEngineRoutine(() => GameController.SelectTurnTakersAndDoAction(hero, turnTakerCriteria, selectionType, actionWithTurnTaker, numberOfTurnTakers, optional, requiredDecisions, storedResults, allowAutoDecide, dealDamageInfo, extraInfo, associatedCards, GetCardSource()));
+        }
+
+        /// <summary>
+        /// Shared run step for wrappers that hand one operation to GameController and then finish.
+        /// createRoutine is called when the returned enumerator is first advanced, not when the
+        /// wrapper is called, so arguments such as GetCardSource() are read only once the
+        /// operation starts. Outside Unity the routine is run to its end and a single null is
+        /// yielded, so wrappers that yield nothing in that case must not use this.
+        /// </summary>
+        private IEnumerator RunEngineRoutine(Func<IEnumerator> createRoutine)
+        {
+            IEnumerator routine = createRoutine();
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(routine);
@@ -300,7 +313,6 @@
                 GameController.ExhaustCoroutine(routine);
                 yield return null;
             }
-            yield break;
         }
 
         /// <summary>
@@ -308,34 +320,14 @@
         /// </summary>
         protected IEnumerator MakeTargettable(HeroTurnTakerController decider, Func<Card, bool> cardCriteria, Func<Card, int> maxHP)
         {
-            IEnumerator makeTargettable = GameController.MakeTargettable(decider, cardCriteria, maxHP, GetCardSource());
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(makeTargettable);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(makeTargettable);
-                yield return null;
-            }
-            yield break;
+            return RunEngineRoutine(() => GameController.MakeTargettable(decider, cardCriteria, maxHP, GetCardSource()));
         }
 
         protected IEnumerator MakeTargettable(Card card, int maxHP)
         {
             // The single maxHP value is passed in both of the engine's hit-point argument
             // positions.
-            IEnumerator makeTargettable = GameController.MakeTargettable(card, maxHP, maxHP, GetCardSource());
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(makeTargettable);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(makeTargettable);
-                yield return null;
-            }
-            yield break;
+            return RunEngineRoutine(() => GameController.MakeTargettable(card, maxHP, maxHP, GetCardSource()));
         }
 
         /// <summary>
@@ -344,17 +336,7 @@
         /// </summary>
         protected IEnumerator RemoveTargets(Func<Card, bool> cardCriteria)
         {
-            IEnumerator removeTargets = GameController.RemoveTargets(cardCriteria, GetCardSource());
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(removeTargets);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(removeTargets);
-                yield return null;
-            }
-            yield break;
+            return RunEngineRoutine(() => GameController.RemoveTargets(cardCriteria, GetCardSource()));
         }
 
         protected IEnumerator EachPlayerSelectsAndDestroysCards(Func<HeroTurnTakerController, bool> heroCriteria,
@@ -372,33 +354,13 @@
 
             // The engine runs one decision-and-destroy step per hero passing heroCriteria, and
             // those decisions are collected in storedResults.
-            IEnumerator actionE = GameController.SelectCardAndDoAction_ManyPlayers(heroCriteria, GetSelectCardDecision, DestroyCardResponse, storedResults: storedResults);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(actionE);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(actionE);
-                yield return null;
-            }
-            yield break;
+            return RunEngineRoutine(() => GameController.SelectCardAndDoAction_ManyPlayers(heroCriteria, GetSelectCardDecision, DestroyCardResponse, storedResults: storedResults));
         }
 
         protected IEnumerator SwitchCardsAtLocations(TurnTakerController ttc, Location source, Location destination, bool shuffleSourceAfterwards = false, bool shuffleDestinationAfterwards = false, bool reverseCardOrder = false)
         {
             // The shuffle and card-order flags are handed to the engine unchanged.
-            IEnumerator switching = GameController.SwitchCardsAtLocations(ttc, source, destination, shuffleSourceAfterwards, shuffleDestinationAfterwards, reverseCardOrder, GetCardSource());
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(switching);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(switching);
-                yield return null;
-            }
-            yield break;
+            return RunEngineRoutine(() => GameController.SwitchCardsAtLocations(ttc, source, destination, shuffleSourceAfterwards, shuffleDestinationAfterwards, reverseCardOrder, GetCardSource()));
         }
 
         protected IEnumerator PlayTopCardOfEachDeckInTurnOrder(Func<TurnTakerController, bool> turnTakerCriteria, TurnTaker responsibleTurnTaker = null, bool isPutIntoPlay = false, bool playAnotherIfLimitedAndInPlay = false)
